Scripted runs can only wait a fixed time. A script that needs the player panel or a poster tile has to guess a delay with `wait`. Too short, and the next `gaze` or `select` fails. Too long, and every run is slow. The C# tests avoid this by polling in their own code, but command scripts cannot.

Add a `waitfor` command. It should wait until a named object is shown, until it is hidden or gone, or until it shows a given text in its `show` line, with an optional time limit. A timeout should be logged with the object's last state. All existing commands must keep their current output.

Today the host's command set has one way to let time pass: `wait SECONDS`, which hands the parsed number to `Engine.Run` and returns. Everything a script checks afterwards, through `show`, `gaze` or `select`, depends on that number being long enough. The scenes load asynchronously: the poster wall counts images still loading, and the tests wait on `m_needLoadImagesCount` reaching zero through a C# `WaitFor` helper. So a script written against the command language can only hard-code a delay and hope. Typing `waitfor PlayPanel` today reaches the default branch of `Run`, logs "unknown command: waitfor PlayPanel" and returns an empty result.

What I want is a polling wait inside the command language itself, built on the pieces the host already has. `Find` gives the object, `activeInHierarchy` says whether the ray could hit it, which is the same test `Gaze` and `LoseLostGaze` use for "shown", and the `show` line gives a textual picture of its state. `Engine.Run` can run the engine in small slices between checks.

The syntax I settle on is `waitfor OBJECT [hidden | showing TEXT] [within SECONDS]`. A bare name waits for the object to be shown. A last word `hidden` waits for it to be inactive in the hierarchy or missing. `showing TEXT` waits for it to be shown with TEXT somewhere in the line `show` would print, such as `waitfor TimeText showing text="0:05"` or `waitfor PlayButton showing sprite=pause`. Matching against the `show` line instead of inventing property names means every piece of state `show` reports can already be waited on, and the formats stay identical. `show` writes two decimals for colours and trims zeros for positions, so whatever a script copies from a `show` output matches later.

Object names can span words, as with `gaze` and `call`, so the parsing rules have to be stated exactly, as `Gaze` does for its X and Y. "within SECONDS" counts only as the last two words, and only when there are at least four words, so `waitfor Panel within` looks for an object named "Panel within". When those last two words start with "within" but the number does not parse with the invariant culture, or is negative, NaN or infinite, I log the usage line instead of treating the words as part of the name. Folding them into the name would just turn a typo into a ten-second wait for an object that cannot exist.

"showing" is searched from the third word on, so the name always has at least one word and an object literally named "showing" still works. A "showing" with nothing after it gets the usage message. `hidden` is looked at only when there is no "showing", and only as the last word of at least two after the command. So `waitfor hidden` waits for an object named "hidden", while `waitfor Now hidden` waits for "Now" to go. That trade-off is the same kind the gaze command documents for numeric names.

The loop needs a check that does not log. `Find` writes "no object named ..." every time it misses. During a wait for something to appear, or to disappear, a miss is the normal state, and a hundred error lines would bury the real failure. So I split `Find` into a quiet lookup holding both passes, the active `GameObject.Find` and then the root-name plus `Transform.Find` pass over `Engine.Objects`, and a public `Find` that calls it and logs on null. `Find` keeps its name, signature, results and message, so `Gaze`, `Show`, `Call` and the tests that use `Host.Find` get exactly what they get today. The comment about what callers do with null moves along with the log.

The same reasoning applies to `Show`. Its line-building moves into a method that takes an already found object, and `Show` becomes a `Find` followed by that method, or the empty string on null. The output of `show` is unchanged character for character. The wait loop calls the line builder directly on the quiet lookup's result.

For timing, I use a fixed step of 0.1 seconds of engine time and a default limit of ten seconds, both as constants beside the other static state. The number of steps is `Math.Ceiling(seconds / WaitForStep)`, counted as whole steps instead of summing 0.1 repeatedly, because a running floating-point sum can drift. The condition is checked once before any step, so a condition that already holds costs no frame at all: `waitfor PlayPanel` on a visible panel returns at once, and the engine clock is not moved. After that the condition is checked after every step until it holds or the step count is reached. A limit of zero means a single check, which makes `waitfor X within 0` a plain assertion.

I considered a step count or a frame count instead of seconds, but scripts already speak in seconds through `wait`, and `Engine.Run` takes seconds. A timeout that reads in the same unit is easier to reason about. I also considered returning the time waited as the command's result. The test jobs append each result to their output, so a timing-dependent number would make those outputs unstable. Like `wait`, `waitfor` returns the empty string whether it succeeds or not.

On timeout the command logs through `Debug.LogError` rather than throwing. That matches `select` with nothing gazed at and `gaze` at a hidden object. The message says what was expected: "is still shown", "does not show TEXT" or "is not shown". It adds the limit in invariant seconds and the object's last `show` line, or "no object named NAME" when the lookup found nothing. That last line is what someone debugging a failed script wants, since it shows the actual text or sprite at the end of the wait.

There are a few edge cases to note. `show` reports `activeSelf`, so a child of a hidden parent prints active=True. The wait uses `activeInHierarchy`, so such a child is not "shown" even if its line contains the text. A scene change during the wait destroys objects, and the quiet lookup then returns null, which counts as hidden and keeps waiting for appearance. If the gazed object is hidden while the engine runs, the gaze is dropped afterwards by the `LoseLostGaze` call that `Execute` already makes after every command, the same as with `wait`. An exception from `Engine.Run` escapes the loop and is logged by `Execute`'s `Guard`. `Contains` is ordinal and case-sensitive, which fits text copied from a `show` output.

As for examples: `waitfor TimeText showing text="0:05" within 2` today logs "unknown command: waitfor TimeText showing text="0:05" within 2". With the new lines it looks up TimeText, checks whether it is active in the hierarchy with `text="0:05"` in its line, and if not runs 0.1-second steps until that holds or the steps covering two seconds are used up. On failure it logs for example "waitfor: TimeText does not show text="0:05" after 2 s; last: TimeText active=True text="0:03" ...". `waitfor Loading hidden` on an object that no longer exists returns at once without running a frame.

A test should pin down several things. First, a condition that already holds runs no frame. Second, `hidden` succeeds for a missing object. Third, `showing` matches a substring of the exact `show` line. Fourth, "within" with a bad number gives the usage message and no wait. Fifth, `waitfor Panel within` is read as a name. Sixth, a timeout logs the last line and returns an empty result. Finally, `show` and `Find` output and logs stay identical to before.

@@ -39,6 +39,13 @@
         /// and ClearWiring, and read by select.
         /// </summary>
         static GameObject s_Gazed;
+        /// <summary>
+        /// How long waitfor runs the engine when no "within SECONDS" is given, and the step it runs
+        /// between two checks, both in seconds of engine time.
+        /// </summary>
+        const double WaitForDefaultSeconds = 10;
+        const double WaitForStep = 0.1;
+        const string WaitForUsage = "waitfor OBJECT [hidden | showing TEXT] [within SECONDS]";
 
         /// <summary>
         /// Must run before any scene is built, since the builders are registered here and the
@@ -122,6 +129,11 @@
                     // Parsed with the invariant culture, so "0.5" always means one half; a missing
                     // or unparsable number throws and is logged through Execute's Guard.
                     Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture));
+                    break;
+                case "waitfor":
+                    // Runs the engine in steps until the object is shown, hidden or showing a text;
+                    // a timeout is logged, and the result stays empty either way, as for wait.
+                    WaitFor(w);
                     break;
                 case "call":
                     // The first word from the third on that contains a dot is taken as
@@ -187,6 +199,20 @@
         // Active objects first, then inactive ones; "a/b" is the child b of a.
         public static GameObject Find(string path)
         {
+            GameObject obj = Lookup(path);
+            if (obj == null)
+            {
+                // Callers get null after this log: Gaze and Show stop, Call reports no component,
+                // and a GameObject argument of call is passed as null.
+                Debug.LogError("no object named " + path);
+            }
+            return obj;
+        }
+
+        // Find without the log: waitfor looks again after every step and takes a missing object
+        // as a hidden one, so a miss is no error there.
+        static GameObject Lookup(string path)
+        {
             GameObject obj = GameObject.Find(path);
             if (obj != null)
             {
@@ -205,9 +231,6 @@
                     return t.gameObject;
                 }
             }
-            // Callers get null after this log: Gaze and Show stop, Call reports no component, and
-            // a GameObject argument of call is passed as null.
-            Debug.LogError("no object named " + path);
             return null;
         }
 
@@ -281,6 +304,63 @@
             {
                 LeaveGaze();
             }
+        }
+
+        // waitfor OBJECT [hidden | showing TEXT] [within SECONDS]: runs the engine a step at a
+        // time until OBJECT is shown, until it is hidden or gone, or until it is shown with TEXT
+        // somewhere in its show line, such as waitfor TimeText showing text="0:05".
+        static void WaitFor(string[] w)
+        {
+            double seconds = WaitForDefaultSeconds;
+            int end = w.Length;
+            // "within SECONDS" counts only as the last two words of at least four, so "waitfor
+            // Panel within" waits for an object named "Panel within"; a number that does not
+            // parse, is negative, NaN or infinite gives the usage message and no wait.
+            if (w.Length >= 4 && w[w.Length - 2] == "within")
+            {
+                if (!double.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || double.IsInfinity(seconds))
+                {
+                    Debug.LogError(WaitForUsage);
+                    return;
+                }
+                end -= 2;
+            }
+            // The first "showing" from the third word on ends the name and starts the text, whose
+            // words are joined with single spaces; without it, a last word "hidden" ends the name.
+            int showing = end > 2 ? Array.IndexOf(w, "showing", 2, end - 2) : -1;
+            bool hidden = showing < 0 && end > 2 && w[end - 1] == "hidden";
+            int nameEnd = showing >= 0 ? showing : hidden ? end - 1 : end;
+            if (nameEnd <= 1 || showing == end - 1)
+            {
+                Debug.LogError(WaitForUsage);
+                return;
+            }
+            string name = string.Join(" ", w.Skip(1).Take(nameEnd - 1));
+            string text = showing >= 0 ? string.Join(" ", w.Skip(showing + 1).Take(end - showing - 1)) : null;
+            // Whole steps, enough to cover SECONDS; the condition is checked before the first
+            // step, so one that already holds runs no frame at all, and then after every step.
+            double steps = Math.Ceiling(seconds / WaitForStep);
+            string line = null;
+            for (int step = 0; ; step++)
+            {
+                // Lookup, not Find: a missing object counts as hidden here, not as an error.
+                // Shown means active in the hierarchy, as for gaze, not the active flag of show.
+                GameObject obj = Lookup(name);
+                bool shown = obj != null && obj.activeInHierarchy;
+                line = obj == null ? null : Describe(obj);
+                if (hidden ? !shown : shown && (text == null || line.Contains(text)))
+                {
+                    return;
+                }
+                if (step >= steps)
+                {
+                    break;
+                }
+                Engine.Run(WaitForStep);
+            }
+            Debug.LogError("waitfor: " + name + (hidden ? " is still shown" : text != null ? " does not show " + text : " is not shown")
+                + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s; last: " + (line ?? "no object named " + name));
         }
 
         static void Fire(Dictionary<GameObject, Action> wiring, GameObject obj)
@@ -355,10 +435,13 @@
         static string Show(string name)
         {
             GameObject obj = Find(name);
-            if (obj == null)
-            {
-                return string.Empty;
-            }
+            return obj == null ? string.Empty : Describe(obj);
+        }
+
+        // The line of show for an object already found; waitfor's showing TEXT is looked for in
+        // the same line, so a script can wait for anything show reports.
+        static string Describe(GameObject obj)
+        {
             // activeSelf is the object's own flag, so a child of a hidden parent still shows
             // active=True.
             string line = obj.name + " active=" + obj.activeSelf;
